The basic facts about SEED are restated all over this adapter: the numeric id, the OID, the 16-byte key and block sizes, and the modes allowed with the OID. The constructors, key loading and the class descriptor each spell them out for themselves, partly through constants and partly as bare numbers. What the descriptor promises and what a constructor accepts can therefore drift apart unnoticed. These facts and acceptance rules should be stated once and used everywhere. Accepted inputs, reported lengths, error codes and messages must all stay exactly as they are.

The adapter has to answer the same few questions in several situations: is this algorithm SEED, how long are the key and the block, and is this mode acceptable. At present each situation has its own answer. The numeric constructor compares AlgID with SB_ALGORITHM_CNT_SEED, and both numeric forms of IsAlgorithmSupported in the MetaClass repeat that comparison inside a full if/else that returns true or false. The OID comparison against SB_OID_SEED is likewise written once in the OID constructor and once in the MetaClass.

The sizes are in worse shape. There is a constant for the block size, SB_SEED_BLOCK_SIZE, and the two constructors that set FBlockSize use it, but the length queries in the MetaClass write BlockLen = 16 directly. The key size has no name at all. It appears as a bare 16 in the length check and the copy count of SetKeyMaterial, in both FKeySize assignments, in KeyLen in both length queries, in the FKey initializer, and once more in the constructor that takes only a mode.

Nothing is wrong in the results today, because all those numbers agree. The trouble is that 16 means two different things here, and a reader has to work out from context which one is meant. It also means the descriptor and the constructors agree only by coincidence of typing: the descriptor says what is supported, the constructor decides what is accepted, and nothing in the code ties the two together.

I want one private description of SEED inside the class, holding the id, the two sizes and the acceptance rules, with every other place asking it. I call it SEEDProfile. It is a private static nested class, so it adds nothing to what other code can reach, while the nested MetaClass can still use it, since a nested type sees the private members of its enclosing type.

The existing code suggests another route: let the constructors ask the MetaClass singleton, which already has IsAlgorithmSupported and the length queries. I decide against it. The singleton answers through overridable methods and ref parameters, which is awkward for a constructor that just needs two fixed numbers, and it offers no constant for the constructor that chains with this (...) and the SEED id. It also has no place for the key check or the mode rule. A set of constants and static methods below both sides is simpler.

Merely adding a key size constant beside the block size one would be the smallest step. It would remove the bare numbers but leave three id comparisons, two OID comparisons, and the checks woven into the constructor bodies. The rules are as much a part of the description as the numbers, so I move them together.

Inside the profile I separate questions from demands. Matches, for an id or an OID, and AllowsMode return a bool and never throw a SEED error. The RequireAlgorithm methods call those, RequireKey compares the key length itself, and each throws EElSymmetricCryptoError when the answer is no. The descriptor uses the first kind, the constructors and SetKeyMaterial the second, so support queries keep returning false for foreign ids while construction keeps failing.

The order of checks in the OID constructor matters. Today the OID is compared first and the mode is examined only when it matches, so a foreign OID combined with a bad mode reports 88081, not 88076. RequireAlgorithm for an OID therefore tests the OID first and the mode second. The message for a foreign OID still carries the text from OIDToStr, and the numeric one still carries the id itself.

The numeric constructor does not look at Mode at all, whereas the OID constructor permits only cmDefault and cmCBC. It would be tempting to unify that too, but it would reject numeric constructions that succeed now. I keep the difference and state it in the comment on AllowsMode, so that nobody reads the shared rule as applying to both paths.

The length queries have a similar quirk: they ignore their id or OID and return 16 and 16 for anything. Turning that into an error for foreign algorithms would be a visible change, and whether some caller relies on the unconditional answer would still have to be checked. So both go through GetLengths, which takes no algorithm argument and fills in the two sizes. MacAlgID likewise stays unused in the two-argument support query.

Some concrete values make this clear. With id 28704, the present numeric constructor sets FBlockSize and FKeySize to 16 and returns; afterwards RequireAlgorithm passes silently and the same two fields receive BlockSize and KeySize, again 16 each. With id 28705, the present else branch throws code 88081 with 28705 as the message argument, and RequireAlgorithm throws precisely that, while Matches gives the descriptor false, as its comparison does now.

For key material, a 16-byte value passes and its 16 bytes are moved into FKey before the base call, both now and afterwards. A 24-byte value gives 88070 with "Invalid key material", and a null Value counts as length 0 and fails in the same way. The check still precedes the copy, so a rejected key leaves FKey untouched.

The constructor taking only a mode currently replaces FKey with a new 16-byte array after chaining, although the field initializer has already created one of that size. I drop the second allocation so the array's length is decided in one place, and correct its comment. The object still starts with a zeroed 16-byte FKey. The profile has only constants and static methods, no static state, so it has no bearing on when the MetaClass singleton is created; the factory registers the class through MetaClass.Instance, and that member keeps its name and type.

A test should pin the agreement itself: for the SEED id and the SEED OID, support is true, the reported lengths are 16 and 16, and construction succeeds; for a foreign id, support is false and construction throws 88081. Beyond that I would cover the SEED OID with cmDefault and cmCBC accepted and any other mode giving 88076, a foreign OID with a bad mode giving 88081, and keys of 15, 16 and 17 bytes. Encrypting a block and decrypting it again through an instance built by each of the three constructors would confirm that dropping the extra allocation does no harm.

@@ -4,7 +4,9 @@
  * block call passes those bytes to SBSeed together with a direction flag; no schedule is kept, so
  * both expansion methods are empty. The constructors accept one numeric id or the SEED OID, and
  * the OID form allows only default or CBC mode. The nested MetaClass singleton answers support and
- * length queries and creates instances, and the outer static methods forward to it.
+ * length queries and creates instances, and the outer static methods forward to it. The id, the
+ * sizes and the acceptance rules are stated once, in the private SEEDProfile class, and both the
+ * constructors and the MetaClass take them from there.
  */
 using System;
 using SBSymmetricCrypto;
@@ -27,11 +29,88 @@
         private const int SB_ERROR_INVALID_KEY = 88070;
         private const int SB_ERROR_INVALID_CRYPTO_MODE = 88076;
         private const int SB_ERROR_NO_SUCH_ALGORITHM = 88081;
-        /// <summary>
-        /// The only numeric algorithm id this class accepts.
-        /// </summary>
-        private const int SB_ALGORITHM_CNT_SEED = 28704;
-        private const int SB_SEED_BLOCK_SIZE = 16;
+
+        /// <summary>
+        /// The single description of SEED for this adapter: its numeric id, its sizes in bytes and
+        /// the rules for what is accepted. The Matches and AllowsMode methods only answer, the
+        /// Require methods throw EElSymmetricCryptoError when the answer is no.
+        /// </summary>
+        private static class SEEDProfile
+        {
+            /// <summary>
+            /// The only numeric algorithm id this class accepts.
+            /// </summary>
+            internal const int AlgorithmID = 28704;
+
+            /// <summary>
+            /// Key and block length in bytes. They are equal for SEED but mean different things, so
+            /// each has its own name.
+            /// </summary>
+            internal const int KeySize = 16;
+            internal const int BlockSize = 16;
+
+            internal static bool Matches(int AlgID)
+            {
+                return AlgID == AlgorithmID;
+            }
+
+            /// <summary>
+            /// OIDs are compared by byte content, not by array reference.
+            /// </summary>
+            internal static bool Matches(byte[] AlgOID)
+            {
+                return SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_SEED);
+            }
+
+            /// <summary>
+            /// Tells whether a mode may be combined with the SEED OID. The numeric id carries no
+            /// such restriction.
+            /// </summary>
+            internal static bool AllowsMode(TSBBuiltInSymmetricCryptoMode Mode)
+            {
+                switch (Mode)
+                {
+                    case TSBBuiltInSymmetricCryptoMode.cmDefault:
+                    case TSBBuiltInSymmetricCryptoMode.cmCBC:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            internal static void RequireAlgorithm(int AlgID)
+            {
+                if (!Matches(AlgID))
+                    throw new EElSymmetricCryptoError(SB_ERROR_NO_SUCH_ALGORITHM, @"Unsupported algorithm ({0})", AlgID);
+            }
+
+            /// <summary>
+            /// The OID is checked before the mode, so a foreign OID is always reported as an
+            /// unsupported algorithm, whatever the mode.
+            /// </summary>
+            internal static void RequireAlgorithm(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode)
+            {
+                if (!Matches(AlgOID))
+                    throw new EElSymmetricCryptoError(SB_ERROR_NO_SUCH_ALGORITHM, @"Unsupported algorithm ({0})", SBStrUtils.__Global.OIDToStr(AlgOID));
+                if (!AllowsMode(Mode))
+                    throw new EElSymmetricCryptoError(SB_ERROR_INVALID_CRYPTO_MODE, @"Invalid cipher mode of operation");
+            }
+
+            /// <summary>
+            /// A null key value counts as length 0 and is rejected like any other wrong length.
+            /// </summary>
+            internal static void RequireKey(TElCustomCryptoKey Material)
+            {
+                if ((Material.Value != null ? Material.Value.Length : 0) != KeySize)
+                    throw new EElSymmetricCryptoError(SB_ERROR_INVALID_KEY, @"Invalid key material");
+            }
+
+            internal static void GetLengths(ref int KeyLen, ref int BlockLen)
+            {
+                KeyLen = KeySize;
+                BlockLen = BlockSize;
+            }
+        }
 
         /// <summary>
         /// Accepts only a 16-byte key value; a null value counts as length 0 and throws. The IV is
@@ -40,9 +119,8 @@
         /// </summary>
         protected override void SetKeyMaterial(TElCustomCryptoKey Material)
         {
-            if ((Material.Value!= null ? Material.Value.Length :  0)  != 16)
-                throw new EElSymmetricCryptoError(SB_ERROR_INVALID_KEY, @"Invalid key material");
-            SBUtils.__Global.SBMove(Material.Value, 0, FKey, 0, 16);
+            SEEDProfile.RequireKey(Material);
+            SBUtils.__Global.SBMove(Material.Value, 0, FKey, 0, SEEDProfile.KeySize);
             base.SetKeyMaterial(Material);
         }
 
@@ -107,16 +185,9 @@
         /// </summary>
         public TElBuiltInSEEDSymmetricCrypto(int AlgID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base (Mode)
         {
-            if (AlgID == SB_ALGORITHM_CNT_SEED) 
-            {
-                FBlockSize = SB_SEED_BLOCK_SIZE;
-                FKeySize = 16;
-                
-                return;
-            }
-
-            else
-                throw new EElSymmetricCryptoError(SB_ERROR_NO_SUCH_ALGORITHM, @"Unsupported algorithm ({0})", AlgID);
+            SEEDProfile.RequireAlgorithm(AlgID);
+            FBlockSize = SEEDProfile.BlockSize;
+            FKeySize = SEEDProfile.KeySize;
         }
 
         /// <summary>
@@ -125,32 +196,18 @@
         /// </summary>
         public TElBuiltInSEEDSymmetricCrypto(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base (AlgOID, Mode)
         {
-            if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_SEED)) 
-            {
-                switch (Mode)
-                {
-                    case TSBBuiltInSymmetricCryptoMode.cmDefault:
-                        case TSBBuiltInSymmetricCryptoMode.cmCBC:
-                        break;
-                    default:
-                        throw new EElSymmetricCryptoError(SB_ERROR_INVALID_CRYPTO_MODE, @"Invalid cipher mode of operation");
-                }
-                FOID = AlgOID;
-                FBlockSize = SB_SEED_BLOCK_SIZE;
-                
-                FKeySize = 16;
-            }
-
-            else
-                throw new EElSymmetricCryptoError(SB_ERROR_NO_SUCH_ALGORITHM, @"Unsupported algorithm ({0})", SBStrUtils.__Global.OIDToStr(AlgOID));
-        }
-
-        /// <summary>
-        /// Delegates with the SEED id, then sets FKey to a fresh zeroed 16-byte array.
-        /// </summary>
-        public TElBuiltInSEEDSymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this (SB_ALGORITHM_CNT_SEED, Mode)
-        {
-            FKey = new byte[16];
+            SEEDProfile.RequireAlgorithm(AlgOID, Mode);
+            FOID = AlgOID;
+            FBlockSize = SEEDProfile.BlockSize;
+            FKeySize = SEEDProfile.KeySize;
+        }
+
+        /// <summary>
+        /// Delegates with the SEED id. FKey already holds a zeroed array of the key size from its
+        /// field initializer.
+        /// </summary>
+        public TElBuiltInSEEDSymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this (SEEDProfile.AlgorithmID, Mode)
+        {
         }
 
         /// <summary>
@@ -186,14 +243,7 @@
             
             protected internal override bool IsAlgorithmSupported(int AlgID)
             {
-                if (AlgID == SB_ALGORITHM_CNT_SEED) 
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return SEEDProfile.Matches(AlgID);
             }
 
             /// <summary>
@@ -201,14 +251,7 @@
             /// </summary>
             protected internal override bool IsAlgorithmSupported(int AlgID, int MacAlgID)
             {
-                if (AlgID == SB_ALGORITHM_CNT_SEED) 
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return SEEDProfile.Matches(AlgID);
             }
 
             /// <summary>
@@ -216,7 +259,7 @@
             /// </summary>
             protected internal override bool IsAlgorithmSupported(byte[] AlgOID)
             {
-                return SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_SEED);
+                return SEEDProfile.Matches(AlgOID);
             }
 
             /// <summary>
@@ -224,8 +267,7 @@
             /// </summary>
             protected internal override void GetDefaultKeyAndBlockLengths(int AlgID, ref int KeyLen, ref int BlockLen)
             {
-                KeyLen = 16;
-                BlockLen = 16;
+                SEEDProfile.GetLengths(ref KeyLen, ref BlockLen);
             }
 
             /// <summary>
@@ -234,8 +276,7 @@
             /// </summary>
             protected internal override void GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen)
             {
-                KeyLen = 16;
-                BlockLen = 16;
+                SEEDProfile.GetLengths(ref KeyLen, ref BlockLen);
             }
 
             /// <summary>
@@ -261,7 +302,7 @@
         /// <summary>
         /// Raw 16-byte key, written by SetKeyMaterial and read directly by both block methods.
         /// </summary>
-        protected byte[] FKey = new byte[16];
+        protected byte[] FKey = new byte[SEEDProfile.KeySize];
 
         /// <summary>
         /// Returns the shared singleton descriptor.
